The game state arrives from the server piece by piece: catalog, inventory, levels and shop config each raise their own event. Nothing says when all of them are in, so a loading screen, or any screen needing several pieces, must follow every event and keep its own count.

Let the game state report how far loading is, which pieces are still missing, and, exactly once, that everything has come. Code that asks after that moment must be served too. A piece set to null does not count as arrived, and a refreshed piece must not announce completion again. Existing events keep their behaviour.

The class describes itself as the game's state, filled by the server after Start connects. What it offers to the rest of the program is a set of separate events: character, weapon, inventory, levels and shop config. Each is raised at the moment its own piece is set, and each tells a listener about that piece only. No member speaks for the whole.

That leaves a gap for anything that needs more than one piece. A screen showing an upgrade price probably wants the inventory and the shop config together. Today it has to subscribe to both events, test both properties on each call, and remember whether it has already opened. A loading screen has it worst, since it has to repeat this for everything the server sends, and its list goes stale as soon as the state gains another piece.

The pieces also depend on one another. The handling of the user's inventory searches Characters for each item's ID, so an inventory handled before the catalog finds no characters to match. I do not want to impose an order on the server commands from here, but a single moment at which all pieces are in gives dependent code something safe to wait for.

The knowledge belongs in this class, because every piece passes through it: two property setters and two methods. I count four pieces, not five events. Character and weapon are both chosen inside SetCatalog, and SetActiveWeapon can also be called when the player merely picks a weapon, so counting those events would confuse a selection with an arrival. The parts are therefore Catalog, Inventory, Levels and ShopConfig, in a small public enum, so that a loading screen can name what it is still waiting for.

I consider deriving completeness from the properties, by testing each for null. That works for levels, shop config and inventory, but not for the catalog: Characters and Weapons are lists, and an empty list does not tell whether a catalog has come or has simply brought no such items. A set of arrived parts treats all four alike, and progress, missing parts and completeness all follow from that one set, so they cannot disagree.

Take the pieces arriving as levels, catalog, shop config, inventory. Under the present code the listeners get OnLevelsChanged, then OnCharacterChanged and OnWeaponChanged, then OnShopConfigChanged, then OnInventoryChanged, and nothing marks the last one as the last. With the new code the same events come in the same order, and LoadProgress reads 0.25, 0.5, 0.75 and 1 after the respective pieces. After the third, MissingParts holds only Inventory. After the fourth, OnLoaded is raised.

The part is recorded after its own event, not before. Listeners of OnInventoryChanged then finish their work before anyone hears that the game is loaded, which is the order a screen expects when it opens on top of views that have just refreshed. The consequence is that IsLoaded is still false inside the final piece's own event, and I accept that, since OnLoaded is the signal meant for this question.

Null needs a decision. The Levels and ShopConfig setters take whatever they are given, and raise their event even for null. That stays. But if Levels is set to null first and to a real table later, the first assignment must not move progress: it stays at 0 after the null and becomes 0.25 after the table. An empty shop list is different, because it is a real answer from the server, so it counts. Once a part has come it stays counted, even if someone later sets it to null; the notion is that loading has happened, not that every property is usable for ever.

Refreshes are the other repeated case. An inventory is likely to be set again after a purchase, and that must not reopen the menu or restart a loading bar. HashSet.Add returns false for a part already present, so a second inventory still raises OnInventoryChanged and then stops there, with neither a progress event nor a second OnLoaded.

There is a subtler way to announce completion twice. A listener of the progress event may itself set the last piece synchronously, for instance from local data. If the outer call tested IsLoaded after raising progress, it would find everything complete and raise OnLoaded again after the inner call had already done so. I therefore read completeness right after recording the part and before raising anything. The outer call keeps false, the inner one gets true, and OnLoaded comes once.

An event alone does not help a screen created after loading is over, because it subscribes to something that never fires again. WhenLoaded covers that: it runs the action immediately if everything is in, and otherwise holds it until completion. Held actions run after the OnLoaded listeners, in the order they were given. I copy and clear the list first, so the actions are released and an action that calls WhenLoaded again is simply run on the spot. A held action cannot be withdrawn, so an object that may be destroyed during loading is better off with OnLoaded, from which it can unsubscribe, and the comment on the method says so.

For callers, nothing they use today changes shape. Code that loops over Characters and Weapons, or reads CurrentWeapon through the instance, gets what it gets now. The new members sit beside the old ones, and the two new UnityEvent fields follow the pattern of the existing ones. The class summary has to mention completion, as it is where a reader learns what the events mean. System is needed as an import for Action and Enum.

A test should feed the four pieces in at least two different orders and check that OnLoaded comes once, after the last piece's own event. It should also pin that a null levels value leaves progress alone, that a second inventory raises only its own event, that a progress listener which sets the final piece does not cause a second announcement, and that WhenLoaded runs its action exactly once whether it is called before or after completion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Character;
@@ -16,10 +17,22 @@
     /// <summary>
     /// The game's state, started by the engine with the first scene: characters and weapons from the
     /// catalog, the player's inventory, levels and shop config, each with an event raised when it is
-    /// set. Start connects to the server, which fills them.
+    /// set. Start connects to the server, which fills them part by part, in any order; OnLoaded is
+    /// raised once, when every part has come.
     /// </summary>
     public class GameController : SingletonMonoBehaviour<GameController>
     {
+        /// <summary>
+        /// The parts of the state that loading waits for.
+        /// </summary>
+        public enum StatePart
+        {
+            Catalog,
+            Inventory,
+            Levels,
+            ShopConfig
+        }
+
         private const string CHARACTER_CLASS = "Character";
         private const string WEAPON_CLASS = "Weapon";
 
@@ -28,7 +41,13 @@
         public UnityEvent OnInventoryChanged = new UnityEvent();
         public UnityEvent OnLevelsChanged = new UnityEvent();
         public UnityEvent OnShopConfigChanged = new UnityEvent();
-
+        public UnityEvent OnLoadProgressChanged = new UnityEvent();
+        public UnityEvent OnLoaded = new UnityEvent();
+
+        private static readonly StatePart[] AllParts = (StatePart[])Enum.GetValues(typeof(StatePart));
+
+        private readonly HashSet<StatePart> _loadedParts = new HashSet<StatePart>();
+        private readonly List<Action> _loadedActions = new List<Action>();
         private LevelTable _levels;
         private List<ItemModel> _shopConfig;
 
@@ -47,6 +66,7 @@
             {
                 _levels = value;
                 OnLevelsChanged.Invoke();
+                SetPartLoaded(StatePart.Levels, value);
             }
         }
 
@@ -57,7 +77,32 @@
             {
                 _shopConfig = value;
                 OnShopConfigChanged.Invoke();
+                SetPartLoaded(StatePart.ShopConfig, value);
             }
+        }
+
+        /// <summary>
+        /// True once every part has come; it stays true when a part is set again.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _loadedParts.Count == AllParts.Length; }
+        }
+
+        /// <summary>
+        /// The share of the parts that have come, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return (float)_loadedParts.Count / AllParts.Length; }
+        }
+
+        /// <summary>
+        /// The parts that have not come yet.
+        /// </summary>
+        public List<StatePart> MissingParts
+        {
+            get { return AllParts.Where(p => !_loadedParts.Contains(p)).ToList(); }
         }
 
         protected override void OnAwake()
@@ -97,6 +142,7 @@
                 CurrentWeapon = Weapons.Find(w => w.Entity.ID == CurrentWeapon.Entity.ID);
 
             OnInventoryChanged.Invoke();
+            SetPartLoaded(StatePart.Inventory, inventory);
         }
 
         /// <summary>
@@ -119,6 +165,42 @@
 
             SetCharacter(Characters.Find(c => c.ID == currentCharacterId) ?? Characters.FirstOrDefault());
             SetActiveWeapon(Weapons.Find(w => w.Entity.ID == currentWeaponId) ?? Weapons.FirstOrDefault());
+            SetPartLoaded(StatePart.Catalog, catalog);
+        }
+
+        /// <summary>
+        /// Runs the action at once if every part has come, else once when the last one comes. It cannot
+        /// be withdrawn: an object that may be destroyed before that should listen to OnLoaded.
+        /// </summary>
+        public void WhenLoaded(Action action)
+        {
+            if (IsLoaded)
+                action();
+            else
+                _loadedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Notes that a part has come, after its own event. A null value does not count, and a part
+        /// that comes again raises nothing here.
+        /// </summary>
+        private void SetPartLoaded(StatePart part, object value)
+        {
+            if (value == null || !_loadedParts.Add(part))
+                return;
+
+            // Read before the event: a listener may set the last part itself and complete the loading.
+            var isLast = IsLoaded;
+            OnLoadProgressChanged.Invoke();
+            if (!isLast)
+                return;
+
+            OnLoaded.Invoke();
+
+            var actions = _loadedActions.ToArray();
+            _loadedActions.Clear();
+            foreach (var action in actions)
+                action();
         }
 
         /// <summary>
